Code that holds a mドロ詳細種別ID and wants its 種別名 has to walk the whole table itself, and can easily show the name of a row flagged as deleted. The table should answer this directly: give the name for an ID, ignoring deleted rows, taking the earliest remaining row when an ID repeats, and making "no such type" distinguishable from an empty name. Existing access to all rows must stay unchanged.

The table can be filled through AddData and read through GetAllData, which hands back every row as a List. Nothing here connects an ID to its name, although that is the obvious question to put to a table of detail types. Each caller has to write its own loop, and that loop has to remember the delete flag. Forgetting it causes no failure; it just puts a retired name on screen.

Take three rows added in this order: ID 3 named "A" and deleted, ID 3 named "B" and not deleted, ID 5 named "C" and deleted. Today a caller that goes through GetAllData and compares only the ID gets "A" for 3 and "C" for 5, both wrong. With a GetTypeName method on the table, 3 gives "B", 5 gives null, and an ID that was never added, such as 9, also gives null.

I considered making GetAllData skip deleted rows, but that changes what existing readers receive, and some of them probably want the deleted rows. Refusing deleted or repeated rows in AddData would likewise change the contents of the table. A separate read-only lookup leaves both alone. I return the name and not the row because the name is what a type table is asked for, and a caller who needs more still has the full list. For a missing type I prefer null to an empty string, since a row can carry an empty name and the two cases should not look the same. A dictionary keyed by ID would have to be kept in step with a list that can be filled by other routes than AddData, so a plain scan is the safer choice, and a table of types is probably short.

AddData checks neither for null nor for a repeated ID, and the lookup has to live with both. It passes over null entries, because one stray null should not break every later query. For a repeated ID the first row that is not deleted wins, which makes call order meaningful, so the comment in AddData ought to say so. The summary on GetAllData should also state that deleted rows are included, and point to the lookup for anyone who only needs a name.

The row class is constructed from the Lua binding, so I leave its members as they are. The lookup sits on the table, and reaching it from Lua would probably need a binding of its own, which is not part of this. A test should pin down the three-row example above, an unknown ID, a null entry ahead of a matching row, a live row with an empty name returning that empty string, and GetAllData still holding every row after a lookup.

@@ -122,6 +122,8 @@
 
 	/// <summary>
 	/// ModelTribeDetailTypeTable上の全マスターデータを返します
+	/// 削除フラグが立っている行も含みます
+	/// 種別名だけが必要な場合はGetTypeNameを使用してください
 	/// </summary>
 	public List<ModelTribeDetailTypeData> GetAllData
 	{
@@ -139,8 +141,33 @@
 	public void AddData(ModelTribeDetailTypeData item)
 	{
 		// Rows are appended in call order, with no null check and no test for a repeated
-		// model_tribe_detail_id_.
+		// model_tribe_detail_id_. The order matters to GetTypeName, which answers a repeated ID
+		// from the first row that is not deleted.
 		data_list.Add(item);
+	}
+
+	/// <summary>
+	/// mドロ詳細種別IDに対応する種別名を返します
+	/// 削除フラグが立っている行は対象外です
+	/// </summary>
+	/// <param name="model_tribe_detail_id">mドロ詳細種別ID</param>
+	/// <returns>種別名。該当する行がない場合はnull</returns>
+	public string GetTypeName(int model_tribe_detail_id)
+	{
+		foreach (ModelTribeDetailTypeData data in data_list)
+		{
+			// AddData accepts null, so an empty entry is passed over like a deleted row.
+			if (data == null || data.DeleteFlg)
+			{
+				continue;
+			}
+			if (data.ModelTribeDetailId == model_tribe_detail_id)
+			{
+				return data.TypeName;
+			}
+		}
+		// null, not an empty string, so that a missing type differs from a type with an empty name.
+		return null;
 	}
 	
 }
